When a player drops out mid-game, the table is stuck until that player's reservation runs out, even if everyone knows they are not coming back. Let the host end the wait by sending a `replaceAbsent` command, which hands every awaited seat to a bot at once. Other players must be refused, and so must the host when nobody is awaited. Reservations that simply run out should behave as they do now.

A reserved seat becomes a bot only through the clock. In BotLoop, a room with WaitingForPlayer set has its seats scanned, and ReplaceWithBot runs for those whose ReservedUntil is at or before the current time. Nothing else in that branch shortens the wait, and "move" checks WaitingForPlayer too, so the people still at the table can only sit it out or have the host drop the game with "lobby". Take a seat reserved until 12:00:30 and a pass at 12:00:05: the test 12:00:30 <= 12:00:05 is false, changed stays false, and the room goes on waiting however certain the others are that the player is gone.

The conversion I need is already in that scan; only the cut-off time differs. I move the scan into ReplaceAbsent, which takes the room and a moment and reports whether any seat changed. BotLoop passes DateTime.UtcNow and gets the same answer as before: at 12:00:05 the seat is kept, at 12:00:30 it is replaced, because the comparison still includes equality. The host's command passes DateTime.MaxValue, so the same seat qualifies at 12:00:05. Calling ReplaceWithBot from both paths also means the seat is renamed inside the game either way.

I considered having the host name one seat by index. The catch is that the host's client probably knows only that somebody is awaited, not which seat it is, so an index would be a guess. Releasing all awaited seats together matches what the host wants, which is to get the game moving, and it cannot hit a connected player because only seats with a ReservedUntil value are touched. A separate command word also leaves the meaning of the existing commands alone. The client still needs a button that sends it, which is work outside this change.

The checks follow the style of the neighbouring cases: a non-host gets "Заменять отошедших может создатель стола", and a host with nobody awaited gets "Сейчас никого не ждём". The second check also keeps the command away from a room without a game, assuming WaitingForPlayer is only true during play, which BotLoop already relies on when it calls ReplaceWithBot. The sender is a connected host, so the room cannot become empty here and needs no removal check like the one in BotLoop. One Broadcast after the replacement tells everyone the wait is over, and should restart the game clock. A player who comes back later should find the place taken, just as after an ordinary expiry; that is worth confirming in a test.

Tests should drop one player mid-game, send replaceAbsent from the host, and expect a state with WaitingForPlayer false and that seat marked as a bot well before the reservation would end. Two dropped players should both be replaced by a single command. A non-host and a host with nobody awaited should each get their refusal with the seats unchanged. An expiry case should still pin the timed path, since BotLoop now goes through the shared method.

@@ -214,6 +214,13 @@
                 ToLobby(room);
                 Broadcast(room);
                 return null;
+            case "replaceAbsent":
+                if (!isHost) return "Заменять отошедших может создатель стола";
+                if (!room.WaitingForPlayer) return "Сейчас никого не ждём";
+                // Every reservation counts as expired, so all awaited seats become bots at once.
+                ReplaceAbsent(room, DateTime.MaxValue);
+                Broadcast(room);
+                return null;
             case "move":
                 if (room.Game is not { } gm) return "Партия не начата";
                 if (room.WaitingForPlayer)
@@ -290,6 +297,22 @@
         seat.ResumeToken = null;
         seat.Name += " (бот)";
         r.Game!.Rename(r.Seats.IndexOf(seat), seat.Name);
+    }
+
+    /// <summary>
+    /// Turns every seat whose reservation ends at or before the given moment into a bot. Returns
+    /// true if any seat changed; the caller does the broadcast.
+    /// </summary>
+    private static bool ReplaceAbsent(Room r, DateTime until)
+    {
+        var changed = false;
+        foreach (var seat in r.Seats)
+            if (seat.ReservedUntil is { } expires && expires <= until)
+            {
+                ReplaceWithBot(r, seat);
+                changed = true;
+            }
+        return changed;
     }
 
     // Раз в 100 мс: не вернувшиеся вовремя люди превращаются в ботов, партия тикает,
@@ -306,14 +329,7 @@
                     // and bot moves this round.
                     if (r.WaitingForPlayer)
                     {
-                        var now = DateTime.UtcNow;
-                        var changed = false;
-                        foreach (var seat in r.Seats)
-                            if (seat.ReservedUntil is { } expires && expires <= now)
-                            {
-                                ReplaceWithBot(r, seat);
-                                changed = true;
-                            }
+                        var changed = ReplaceAbsent(r, DateTime.UtcNow);
                         if (r.Host == null && !r.WaitingForPlayer)
                         {
                             rooms.Remove(r.Code);
